The text wrap command is harder to read and maintain than its small job warrants. The code that works out which dictionary key a range uses tests the range's type, casts it again, and repeats the same unique-ID lookup for each of the three range kinds. The rules for reading and writing the wrap entry are also split between the constructor and the execute handler. Please simplify this so that each rule is stated once and kept together. Behaviour must stay as it is: same keys, same initial check mark, same stored values, and no change for callers.

The command keeps its state in the grid's TextWrappedColumns dictionary, and everything depends on DictionaryKey producing the right string for the range. Today that property starts with an empty key and goes through an if / else-if chain over MemberRange, DimensionRange and DimensionFieldRange. Each branch tests the type with "is", casts this.Range to the same type again, casts the resulting dimension to IAssignable and reads UniqueID. The single assignment in the member branch holds three nested casts, and it takes some parenthesis counting to see that the outermost one applies to ParentDimension and not to the member.

What really differs between the branches is only where the dimension comes from: the member's ParentDimension in one case, Dimensionality in the other two. The final step, treating that dimension as an IAssignable and taking its UniqueID, is identical and written three times. I move that step into a small static helper, UniqueIdOf, so each branch says only which dimension it means. The mutable key local goes as well: each branch returns its answer, and the empty string is returned at the bottom, beside the comment explaining when it applies.

For the type tests I use "as" followed by a null check, which names each typed range once and removes the second cast. Pattern matching would be shorter, but the file declares its out variable on a separate line, so the project probably targets an older language version, and I prefer not to depend on newer syntax. The "as" form needs the range types to be classes, which they very probably are. The order of the tests stays member, dimension, field, so a range matching more than one of them still resolves to the same branch.

I also considered a helper that returns the dimension itself, with null meaning that the range kind is not handled. That would merge two different situations. Today a handled range whose dimension is null fails when UniqueID is read, while an unhandled range quietly gets the empty key. With a null-returning helper, the first case would start writing under the empty key unless I added another check. UniqueIdOf does the same cast and the same property read as before, so a null dimension still fails at the same step and only unhandled kinds reach string.Empty.

The second awkwardness is that the dictionary convention lives in two distant places. The constructor does a TryGetValue with a local variable and a comment about missing entries, and the handler writes through the indexer. Anyone changing how the state is stored has to find both. I put them side by side as LoadWrapState and StoreWrapState, and the constructor and the handler each call one of them. A single nullable property was the other option, but the read would then need unwrapping in the constructor, which is no simpler than what is there now.

The missing-entry case needs care. At present IsChecked is assigned only when the lookup succeeds; otherwise the base command's default is left alone. Rewriting this as an unconditional assignment with a fallback would call the setter even when nothing is stored, and that setter may well raise a change notification. LoadWrapState therefore keeps the conditional assignment, and the comment explaining it moves along with it. The call remains the last statement of the constructor, which is where the lookup happens today.

Take a DimensionRange whose Dimensionality has the UniqueID "d1", on a grid where TextWrappedColumns maps "d1" to true. Under the present lines the first test fails, the second matches, key becomes "d1", and the lookup sets IsChecked to true. Under the new lines memberRange is null, dimensionRange is not, UniqueIdOf returns "d1", and LoadWrapState sets IsChecked to true. Executing then flips the check mark to false and stores false under "d1" in both versions. For a range of some fourth kind, both versions give the empty string as the key, and an entry is read or written under it just as before.

I deliberately do not cache the key. It is worked out on every access now, and remembering it from construction would matter if a dimension's UniqueID could change while the command is alive. That is a separate question and not needed to make the code clearer. The constructor signature and the public Range and Grid properties also stay as they are, so the sheet's grid tooltip model, which wraps a new TextWrap in a CheckItem, needs no change.

Tests should pin the key rule through the dictionary, because the property is private. One case per range kind would seed an entry under the expected UniqueID and check the initial IsChecked; a member range and a range over its parent dimension should see the same entry. Another should construct the command with no entry and confirm that the check mark keeps the base default and that construction adds nothing to the dictionary. A last one should execute twice and check that the stored value follows the check mark each time, which guards the order of flip and write.

@@ -34,7 +34,49 @@
             this.Caption = U.GridLayout_WrapText;
             this.Tooltip = U.GridLayout_WrapTextTooltip;
 
-            // Set value
+            this.LoadWrapState();
+        }
+
+        private string DictionaryKey
+        {
+            get
+            {
+                MemberRange memberRange = this.Range as MemberRange;
+                if (memberRange != null)
+                {
+                    // A member range is keyed by its parent dimension, so every member of one
+                    // dimension shares a single wrap setting with the dimension itself.
+                    return UniqueIdOf(((IMemberExpression)memberRange.Member).ParentDimension);
+                }
+
+                DimensionRange dimensionRange = this.Range as DimensionRange;
+                if (dimensionRange != null)
+                {
+                    return UniqueIdOf(dimensionRange.Dimensionality);
+                }
+
+                DimensionFieldRange fieldRange = this.Range as DimensionFieldRange;
+                if (fieldRange != null)
+                {
+                    return UniqueIdOf(fieldRange.Dimensionality);
+                }
+
+                // Ranges that are none of the three handled kinds all share the empty key.
+                return string.Empty;
+            }
+        }
+
+        public IMatrixRange Range { get; private set; }
+
+        public GridDocument Grid { get; private set; }
+
+        private static string UniqueIdOf(object dimension)
+        {
+            return ((IAssignable)dimension).UniqueID;
+        }
+
+        private void LoadWrapState()
+        {
             bool wrapText;
             // If the dictionary has no entry for this key, IsChecked keeps whatever default the
             // base command gives it.
@@ -42,43 +84,17 @@
                 this.IsChecked = wrapText;
         }
 
-        private string DictionaryKey
+        private void StoreWrapState()
         {
-            get
-            {
-                // Ranges that are none of the three handled kinds fall through with this empty
-                // key.
-                string key = string.Empty;
-
-                if (this.Range is MemberRange)
-                {
-                    // A member range is keyed by its parent dimension, so every member of one
-                    // dimension shares a single wrap setting with the dimension itself.
-                    key = ((IAssignable)((IMemberExpression)((MemberRange)this.Range).Member).ParentDimension).UniqueID;
-                }
-                else if (this.Range is DimensionRange)
-                {
-                    key = ((IAssignable)((DimensionRange)this.Range).Dimensionality).UniqueID;
-                }
-                else if (this.Range is DimensionFieldRange)
-                {
-                    key = ((IAssignable)((DimensionFieldRange)this.Range).Dimensionality).UniqueID;
-                }
-
-                return key;
-            }
+            this.Grid.TextWrappedColumns[this.DictionaryKey] = this.IsChecked;
         }
-
-        public IMatrixRange Range { get; private set; }
-
-        public GridDocument Grid { get; private set; }
 
         protected virtual object ExecutionBodyCore(object o)
         {
             // The flip must happen before the write, so that the dictionary receives the new state
             // rather than the old one.
             this.IsChecked = !this.IsChecked;
-            this.Grid.TextWrappedColumns[this.DictionaryKey] = this.IsChecked;
+            this.StoreWrapState();
 
             // The refresh runs after the dictionary is updated, so the redrawn grid reads the new
             // wrap value.
